The Diablo 2 settings window throws away the user's edits without warning. If someone changes the language or the maphack mode, or opens the loot filter editor, and then presses Voltar or closes the window, nothing is saved and nothing is said. It is easy to lose a configuration this way, especially after a long session in the loot filter editor.

Closing the window with unsaved changes should ask whether to save them, discard them, or stay in the window. Closing without changes, or right after Salvar, should work exactly as it does today.

Right now `ButtonSavarClick` is the only path that writes anything. It copies `ComboBoxIdioma.Text` into `d2vm.Idioma`, maps the checked radio button onto `d2vm.ModoMaphack`, calls `SetSettings` and then `Configure`, and closes. `ButtonVoltarClick` just calls `this.Close()`, and the title bar close button does the same. So the window holds two pieces of state that are only committed on Salvar, the combo text and the radio selection, and every other way out drops them silently.

Here is a concrete case. The stored `Idioma` is null, so `LoadData` shows "None", and the mode is `Simples`. The user picks PT, checks Personalizado, spends time in the loot filter editor and presses Voltar. Today the window closes. `SetSettings` is never called and `Configure` never runs, so the stored settings still say null language and `Simples`. With the new lines, closing first compares the window with what it showed after loading. "PT" differs from "None" and Personalizado differs from `Simples`, so a question appears. Sim saves exactly as Salvar would, Não closes without saving, and Cancelar keeps the window open.

To know whether anything changed, I need a baseline. The natural point is the end of `LoadData`, after the radio buttons, the combo text and `UpdateLootFilterButtonState` have run. I take the snapshot from the controls rather than from the view model on purpose. A null `Idioma` is displayed as "None", and a mode outside the three cases leaves every radio button unchecked. If I compared against `d2vm.Idioma` I would wrongly report a change for a user who touched nothing. Reading `ComboBoxIdioma.Text` back after it is set, and the radio selection after it is applied, means "unchanged" means "the user did nothing", whatever the stored value looked like.

The mode needs a clean way to be read as a single value, because "no radio button checked" is a real, legal state. I'm introducing a helper that returns a nullable `ModoMaphack`: the checked mode, or null when none is checked. The existing save logic has three independent `if` blocks, so if more than one box were checked, the last one (Personalizado) would win. The helper checks Personalizado first, then Avancado, then Simples, which keeps that precedence. It also keeps using `IsChecked.Value` as the current code does. Saving now uses the helper and assigns only when it has a value, which preserves the documented rule that `ModoMaphack` keeps its previous value when nothing is checked. For a loaded mode outside the three cases, both the baseline and the current reading are null, so no change is reported.

The loot filter is the awkward part. `ButtonLootFilterClick` hands the editor the same view model instance that Salvar persists, and the editor probably writes into it directly. From this window I have no reliable signal of whether it changed anything; I don't want to assume anything about what `ShowDialog` returns for that editor. The honest choice is to treat having opened the editor as a pending change. That can ask once too often after a look-only visit, but it never skips the question after real edits, and real edits are the expensive ones to lose.

For the prompt itself I'm overriding `OnClosing` rather than adding checks to `ButtonVoltarClick`. Voltar and the title bar close button both end in `Close`, and only the closing hook catches both. This needs `System.ComponentModel` for `CancelEventArgs`, so that import is added.

The file already imports both `System.Windows` and `Wpf.Ui.Controls`, and it aliases `Color` to work around a clash between namespaces. The UI library probably has its own message box types too. To avoid an ambiguous reference I call `System.Windows.MessageBox` and use its `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` with full qualification. The box gets `this` as owner so it stays on top of the settings window. The text is Portuguese, to match the Salvar and Voltar labels.

Saving has to be reachable from two places now: the Salvar button and the Sim answer in the closing prompt. So the body of `ButtonSavarClick` moves into a private save method, and the button handler becomes "save, then close". At the end, the save method sets a `saved` flag. Without that flag, Salvar would call `Close`, the closing hook would see that the controls still differ from the baseline, and it would ask a question the user has just answered. The flag is set only after `SetSettings` and `Configure` return. If either of them throws, the exception surfaces exactly as before and the window is not treated as saved. Taking the Sim path inside `OnClosing` also sets the flag, which does no harm because closing continues right after.

The ordering of `SetSettings` before `Configure` is unchanged, and so are their comments. The comment about `ModoMaphack` keeping its value still holds, because the assignment is guarded by `HasValue`. The comment in `ButtonLootFilterClick` about the shared instance also stays true. `ButtonVoltarClick` gets a short note that the closing hook now does the asking.

There are edge cases to walk through. If the user changes the language and then changes it back, the text equals the baseline and no question appears, which is right. If the user answers Cancelar, or closes the message box with its own close button (a YesNoCancel box returns Cancel in that case), `e.Cancel` is set, `saved` stays false, and a later close asks again. If the user answers Não, nothing is persisted, but editor changes still sit in the in-memory view model as they do today. Rolling back the shared instance is a separate matter and out of scope here. The constructor still calls `LoadData` once with the same arguments, so the caller in the Diablo2 page, which constructs the window with the settings service and the cast view model, compiles and behaves the same.

For tests, I want to pin down a few things. Opening and closing immediately shows no prompt. Loading with a null `Idioma` and closing shows no prompt either. Changing the combo and pressing Voltar prompts, and Sim calls `SetSettings` and `Configure` once each. Salvar followed by the automatic close calls them exactly once and never prompts. Cancelar leaves the window open. Opening the loot filter editor and closing it without any other change prompts. Finally, with no radio button checked, saving leaves `ModoMaphack` as it was.

I considered a lighter version that only confirms on Voltar with a yes/no discard question. It misses the title bar close button and forces users who want to keep their work to cancel and then press Salvar themselves. Offering to save from the prompt costs little once saving lives in its own method.

@@ -2,6 +2,7 @@
 using Launcher.Share;
 using Launcher.Share.Interfaces;
 using Launcher.Share.ViewModels;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
     public partial class Diablo2Settings : FluentWindow
     {
         ISettingsService settingsService;
+
+        // What the window showed right after LoadData; differences from it are unsaved changes.
+        string loadedIdioma;
+        ModoMaphack? loadedModo;
+        bool lootFilterOpened;
+        bool saved;
 
         public Diablo2Settings(ISettingsService settingsService, Diablo2SettingsViewModel vm)
         {
@@ -61,9 +68,22 @@
 
             // This runs after the radio buttons are set, so the button reflects the loaded mode.
             UpdateLootFilterButtonState();
+
+            // Snapshot the controls, not the view model: a null Idioma shows as "None" and an
+            // unknown mode leaves every radio button unchecked, and neither is a user change.
+            loadedIdioma = this.ComboBoxIdioma.Text;
+            loadedModo = GetSelectedModo();
+            lootFilterOpened = false;
+            saved = false;
         }
 
         private void ButtonSavarClick(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+            this.Close();
+        }
+
+        private void SaveSettings()
         {
             Diablo2SettingsViewModel d2vm = (Diablo2SettingsViewModel)this.DataContext;
 
@@ -71,30 +91,23 @@
             d2vm.Idioma = this.ComboBoxIdioma.Text;
 
             // When no radio button is checked, ModoMaphack keeps its previous value.
-            if (RadioButtonSimples.IsChecked.Value)
+            ModoMaphack? modo = GetSelectedModo();
+            if (modo.HasValue)
             {
-                d2vm.ModoMaphack = ModoMaphack.Simples;
-            }
-            if (RadioButtonAvancado.IsChecked.Value)
-            {
-                d2vm.ModoMaphack = ModoMaphack.Avancado;
-
-            }
-            if (RadioButtonPersonalizado.IsChecked.Value)
-            {
-                d2vm.ModoMaphack = ModoMaphack.Personalizado;
-
+                d2vm.ModoMaphack = modo.Value;
             }
 
             // The settings are saved first and then applied through Configure.
             this.settingsService.SetSettings<Diablo2SettingsViewModel>(Games.Diablo2, d2vm);
             this.settingsService.Configure(d2vm);
 
-            this.Close();
+            // Closing after this point does not ask about unsaved changes.
+            saved = true;
         }
 
         private void ButtonVoltarClick(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks before unsaved changes are discarded.
             this.Close();
         }
 
@@ -107,6 +120,10 @@
                 Owner = this
             };
             editor.ShowDialog();
+
+            // The editor changes the view model directly and this window cannot tell whether it
+            // changed anything, so having opened it counts as a pending change.
+            lootFilterOpened = true;
         }
 
         private void ModoMaphackCheckedChanged(object sender, RoutedEventArgs e)
@@ -122,5 +139,49 @@
                 return;
             ButtonLootFilter.IsEnabled = RadioButtonPersonalizado?.IsChecked == true;
         }
+
+        private ModoMaphack? GetSelectedModo()
+        {
+            // Checked in this order so Personalizado wins over Avancado and Avancado over Simples,
+            // as the save logic always did. Null means no radio button is checked.
+            if (RadioButtonPersonalizado.IsChecked.Value)
+                return ModoMaphack.Personalizado;
+            if (RadioButtonAvancado.IsChecked.Value)
+                return ModoMaphack.Avancado;
+            if (RadioButtonSimples.IsChecked.Value)
+                return ModoMaphack.Simples;
+            return null;
+        }
+
+        private bool HasPendingChanges()
+        {
+            return lootFilterOpened
+                || this.ComboBoxIdioma.Text != loadedIdioma
+                || GetSelectedModo() != loadedModo;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!saved && HasPendingChanges())
+            {
+                var result = System.Windows.MessageBox.Show(
+                    this,
+                    "Existem alterações não salvas. Deseja salvá-las antes de fechar?",
+                    "Configurações",
+                    System.Windows.MessageBoxButton.YesNoCancel,
+                    System.Windows.MessageBoxImage.Question);
+
+                if (result == System.Windows.MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (result == System.Windows.MessageBoxResult.Yes)
+                {
+                    SaveSettings();
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
